The EnableShooting option passed into Enemy.Update is only honoured by ground soldiers deciding whether to start a burst. Vehicles and the police helicopter ignore it: a pickup truck still sprays its three-shot volleys, other vehicles still switch to shooting when their patrol time runs out, and the helicopter still fires whenever the UFO is ahead. A soldier already mid-burst also keeps firing after shooting is switched off. With shooting disabled, no enemy updated here should fire. Enemies should keep patrolling and flying normally, and resume shooting once the option is turned back on.

Update receives EnableShooting, but the only place that reads it is the soldier branch of the ground switch. There, a walking soldier counts patrolTime down and enters Shooting only when EnableShooting is true and the UFO is inside its near box. Every other route to a shot ignores the flag. UpdateVehicle is called with just the UFO and the sound bank. Its Walking case resets shootingTime and switches to Shooting as soon as patrolTime reaches zero, except for the pickup truck. The pickup truck fires three shots through CurrentShots.FireShot every time shotCooldown comes round and the UFO lies ahead in its direction of travel. UpdatePoliceHelicopter fires as soon as its cooldown has expired and the UFO lies ahead in its horizontal direction. UpdateShooting, which runs the burst for both soldiers and vehicles, checks only shootingTime and the UFO status.

So the option is only half an option. Turning it off stops soldiers from starting new bursts, and that is all it does. The cause is plain: the flag never reaches the helpers that actually call FireShot or CurrentShots.FireShot.

I want the flag to reach every shooter in this part of the class. I will pass it into UpdateVehicle, UpdatePoliceHelicopter and UpdateShooting, and make each firing decision depend on it. The code offers another option: leave the helpers alone and skip calling them when shooting is off. That is wrong here, because the same helpers also move the enemy. UpdateVehicle advances Position, flips direction at the level edges and drives the walking animation. UpdatePoliceHelicopter does all the steering. Skipping them would freeze vehicles in place and stop helicopters steering, so the flag has to be a parameter, and movement must run unchanged.

For vehicles, the patrolTime else branch becomes conditional on the flag. With shooting off, the vehicle keeps Walking and patrolTime stays at or below zero. It does not reset shootingTime, and it never switches to Shooting. As soon as shooting is enabled again, the vehicle starts a burst, because its patrol period has already run out. The pickup truck needs its own guard, because it never leaves Walking. Its volley condition becomes fired together with the flag. The shotCooldown countdown and reset stay exactly as they are, so the truck's rhythm is unchanged when the option comes back. The comment saying the fired flag is read only by the pickup truck branch stays true.

For the helicopter, the flag joins the "UFO is ahead" test inside the expired-cooldown branch. The cooldown is reset only when a shot is fired. With shooting off, it therefore stays expired, and the helicopter fires on the first frame that shooting is enabled and the UFO is ahead. The comment above that test describes exactly this behaviour, so I adjust it to mention the flag. The direction logic above, including the lock timer and the floor clamp, is untouched.

UpdateShooting gets the flag as a third condition next to shootingTime and the UFO being Active. When shooting is off and the UFO is still active, the method falls into the existing patrol branch. That branch returns the enemy to Walking and resets patrolTime to initialPatrolTime. This closes the mid-burst case for soldiers and for vehicles such as the tank, which probably shoots through this path. It also means a burst interrupted by the option does not resume the moment the option returns. The enemy waits a full patrol period, which is what the existing comment there promises. The game-over branch keeps priority only when the UFO status is GameOver. That is unchanged, because the flag does not affect which else-branch is taken.

Both calls to UpdateShooting must pass the flag. The soldier's Shooting case passes EnableShooting directly from Update. The vehicle's Shooting case passes its own new enableShooting parameter. The two call sites in Update's class switch, UpdatePoliceHelicopter in the bird branch and UpdateVehicle in the vehicle branch, pass EnableShooting too. All three methods are private helpers of this partial class, so changing their signatures touches no outside caller. Update's own signature stays as it is, because it already carries the flag. Everything that constructs enemies elsewhere, in the level loader and the main menu for instance, is unaffected.

Here is one example with the helicopter. Its shotCooldown is at or below zero, CurrentDirection.X is 1, and the UFO's right edge is past the helicopter's X. Today that frame calls FireShot and resets shotCooldown to shotCooldownInitialAmount, whatever EnableShooting says. With the change and EnableShooting false, neither happens. The cooldown stays expired while the helicopter keeps steering toward the UFO. With EnableShooting true, the frame behaves exactly as today.

Here is a second example with a pickup truck. Suppose shotCooldown runs out with the truck heading right and the UFO to its right. Today fired becomes true, and three shots go out along the normalized direction and its two offset variants. With shooting disabled, fired still becomes true and shotCooldown is still reset, but no shot is fired. The truck keeps driving and turns at the same edges as before.

UpdateStationary also receives only the UFO and the sound bank. Whether stationary enemies fire has to be checked in their own update, which lives in another part of the class. I leave it alone rather than guess at its shape. The task is therefore limited to vehicles, the helicopter and the shared burst logic.

A test should pin down a few things. With EnableShooting false, a pickup truck, a patrolling vehicle whose patrolTime has expired, and a helicopter with an expired cooldown and the UFO ahead all produce no new shots in CurrentShots, while their positions still change. A soldier or vehicle in Shooting with time left returns to Walking on the next frame, with patrolTime equal to initialPatrolTime. With EnableShooting true, every one of these cases should behave exactly as it does now.

@@ -363,7 +363,8 @@
 									case Enemy.MovementState.Shooting:
 										//patrol do nothing with the movement, start a shooting timer
 										this.Speed = new Vector2(this.Speed.X, 0);
-										UpdateShooting(currentUFO, soundBank);
+										// Switching shooting off mid-burst sends the soldier back to patrol.
+										UpdateShooting(currentUFO, soundBank, EnableShooting);
 										break;
 									// Reached when a captured enemy is back on the ground outside
 									// the beam.
@@ -397,7 +398,7 @@
 						switch (currentEnemyType)
 						{
 							case Enemy.EnemyType.PoliceHelicopter:
-								UpdatePoliceHelicopter(currentUFO, soundBank);
+								UpdatePoliceHelicopter(currentUFO, soundBank, EnableShooting);
 
 								Vector2 helicopterPosition = Position + this.Speed * this.CurrentDirection * Program.ElapsedTime;
 								
@@ -619,7 +620,7 @@
 						
 						break;
 					case Enemy.EnemyClass.Vehicle:
-						UpdateVehicle(currentUFO, soundBank);
+						UpdateVehicle(currentUFO, soundBank, EnableShooting);
 						break;
 					case Enemy.EnemyClass.Stationary:
 						UpdateStationary(currentUFO, soundBank);
@@ -665,12 +666,13 @@
 		
 		#region update shooting
 		/// <summary>
-		/// Runs a shooting burst while shootingTime lasts and the UFO is active. After that, the
-		/// enemy either stops for game over or returns to patrol.
+		/// Runs a shooting burst while shootingTime lasts, the UFO is active and shooting is
+		/// enabled. After that, the enemy either stops for game over or returns to patrol, so
+		/// disabling shooting mid-burst ends the burst on the next frame.
 		/// </summary>
-		void UpdateShooting(UFO currentUFO, SoundBank soundBank)
+		void UpdateShooting(UFO currentUFO, SoundBank soundBank, bool enableShooting)
 		{
-			if (this.shootingTime > 0 && currentUFO.CurrentStatus == UFO.Status.Active)
+			if (this.shootingTime > 0 && currentUFO.CurrentStatus == UFO.Status.Active && enableShooting)
 			{
 				SetEnemyDirection(currentUFO);
 				if (this.eachShotTime > 0)
@@ -706,9 +708,9 @@
 		#region vehicle update
 		/// <summary>
 		/// Vehicles drive without ground or level-collision checks and alternate between patrolling
-		/// and shooting.
+		/// and shooting. With shooting disabled they only patrol.
 		/// </summary>
-		void UpdateVehicle(UFO currentUFO, SoundBank soundBank)
+		void UpdateVehicle(UFO currentUFO, SoundBank soundBank, bool enableShooting)
 		{
 			if (this.CurrentStatus != Enemy.Status.Active)
 			{
@@ -723,7 +725,9 @@
 					{
 						patrolTime -= Program.ElapsedTime;
 					}
-					else
+					// With shooting disabled the vehicle keeps patrolling. patrolTime stays
+					// expired, so it starts shooting as soon as shooting is enabled again.
+					else if (enableShooting)
 					{
 						// The pickup truck stays Walking, so after patrolTime runs out
 						// shootingTime is reset every frame. Its fire rate then comes only from
@@ -752,7 +756,9 @@
 					if (currentEnemyType == Enemy.EnemyType.PickupTruck)
 					{
 						// shoot 3 bullets aimed directly to the middle of the UFO
-						if (fired)
+						// The cooldown keeps cycling while shooting is disabled; only the volley
+						// is skipped.
+						if (fired && enableShooting)
 						{
 							// Fires only when the UFO lies ahead in the direction of travel.
 							if ((CurrentDirection.X == 1 && Position.X < currentUFO.Position.X) || (CurrentDirection.X == -1 && Position.X > currentUFO.Position.X))
@@ -792,7 +798,7 @@
 					}
 					break;
 				case Enemy.MovementState.Shooting:
-					this.UpdateShooting(currentUFO, soundBank);
+					this.UpdateShooting(currentUFO, soundBank, enableShooting);
 					break;
 				case Enemy.MovementState.Stopped:
 					break;
@@ -804,9 +810,9 @@
 		/// <summary>
 		/// Steers toward the UFO with Y decided before X. Direction changes are locked for
 		/// INITIAL_CHANGE_DIRECTION_TIME after each change, and the helicopter shoots when the UFO
-		/// is ahead.
+		/// is ahead and shooting is enabled. Steering does not depend on shooting.
 		/// </summary>
-		void UpdatePoliceHelicopter(UFO currentUFO, SoundBank soundBank)
+		void UpdatePoliceHelicopter(UFO currentUFO, SoundBank soundBank, bool enableShooting)
 		{
 			bool shouldChangeDir = true;
 			Vector2 prevDirection = CurrentDirection;
@@ -879,8 +885,9 @@
 			else
 			{
 				// The cooldown is reset only when a shot is fired. Otherwise it stays expired, and
-				// the helicopter fires as soon as the UFO is ahead.
-				if ((CurrentDirection.X == 1 && currentUFO.Position.X + currentUFO.Width > Position.X) || (CurrentDirection.X == -1 && currentUFO.Position.X < Position.X))
+				// the helicopter fires as soon as shooting is enabled and the UFO is ahead.
+				if (enableShooting &&
+				    ((CurrentDirection.X == 1 && currentUFO.Position.X + currentUFO.Width > Position.X) || (CurrentDirection.X == -1 && currentUFO.Position.X < Position.X)))
 				{
 					this.shotCooldown = this.shotCooldownInitialAmount;
 					FireShot(currentUFO, soundBank);
